Files dropped onto the section content are only taken when the selected section is file based. Over any other section, or with none selected, dragging in a property list or a configuration profile does nothing, so users have to go through an import dialog for files they already have in hand. Let such a drop import the files: any number of plists together, or one configuration profile, with the same choices and messages as the matching import command. Drops that contain anything else should still be refused there, and file-based sections should keep treating dropped files as they do today.

Dropping is tied to a single purpose today. SectionContent_DragOver sets canDrop only when the data holds a file drop and SelectedSection matches FileBasedPayload true and CanAddPayload true. In every other situation the effect is None and _DraggingBorder stays collapsed. SectionContent_Drop repeats the idea: it returns at once when there is no section, when the section is not file based, or when the data yields no string array of paths.

Yet the window already knows how to import a plist or a profile from a path on disk. ImportFromPlistCommandExecute builds an AddPayloadWorkRecord from each path, and ImportFromProfileCommandExecute reads the bytes of the file chosen in its dialog. What stands in the way is that both pieces of work sit directly behind a dialog, so a drop has no way to reach them. The need is therefore mostly one of splitting each handler at the point where the paths are known.

I split the plist handler so that the batch work lives in ImportPlistFiles, which takes the paths and an optional payload type. The profile handler splits the same way, with ImportProfileFile taking one path. The command handlers keep their dialogs and hand over the result, so the menu route and the drop route run the same code and cannot drift apart. Writing a second import loop inside the drop handler would be shorter to begin with, but it would have to copy the operation sizing for plists and the failure handling for profiles.

The next question is which section decides. A file-based section wants the dropped file itself as payload content, and that file could conceivably be a plist. I let the file-based case win outright: if SelectedSection is file based, the test is exactly today's, a file drop plus CanAddPayload. That also means a file-based section that is full still refuses everything, rather than suddenly switching to an import, which would be a surprising change of meaning for one and the same gesture. Only when the section is not file based, or there is none, does the import test apply.

For that test I accept either one profile or a set made up purely of plists. This mirrors the two commands, since the plist route works through an array of paths while the profile route works on one file name. Accepting several profiles is tempting, but the failure box after reading a profile uses a fixed text that is not formatted with a file name, so with three profiles dropped the user could not tell which one is broken. A mix is refused as a whole, because taking some files and silently ignoring the rest would be worse than a clear refusal while the pointer is still moving.

The check looks at extensions only. The drag handler serves both entry and movement, so it can run many times during a single gesture, and opening files there would be wasteful. The comparison ignores case, because names such as Office.PLIST are ordinary on Windows. A file with the right extension and the wrong content still gets as far as the import, which is where bad content is dealt with for files chosen in a dialog as well. A folder whose name ends in the plist extension would pass too, and would probably end in the same parsing failure message.

Take two files, a.plist and b.plist, dragged over a section that is not file based, and assume PlistFileExtension holds plist as its name suggests. Under the present lines FileBasedPayload is false, so canDrop is false, the effect is None and the border is collapsed; a drop would return on its first condition. Under the new lines every path matches, canDrop is true, the effect is Copy and the border shows. The drop then calls ImportPlistFiles with both paths and a null type, and the operation is created with size 2, just as if the two had been chosen in the dialog.

Now take a.plist together with notes.txt over the same section. Today this is refused because of the section; afterwards it is refused because notes.txt fails the extension test, so the visible result is still None and a collapsed border. Over a file-based section with room, the same pair is accepted both before and after, since the extension test is never consulted there.

Timing needs some care. The imports open modal windows, and a drop handler that blocks keeps the application the files came from waiting until it returns. I therefore queue the import on the window's Dispatcher and let the handler finish first. Because the source application usually still has the focus at that moment, the queued work activates the window before it shows anything. I also mark the drop as handled in this branch, so that no outer element acts on the same files again. The path array is taken out of the event before queuing, so nothing relies on the drag data after the handler has returned.

The payload type deserves a word. In the dialog a type can be given for a single file, and a blank entry becomes null. A drop offers nowhere to enter one, so it always passes null, which the existing comment describes as leaving the type for the profile to work out per file. A plist whose type cannot be worked out probably ends in an error box, and the user can then turn to the dialog and name the type. I move the blank-to-null conversion to the dialog side, so the shared method receives a value it can pass straight on.

Very little else has to change. MainWindow is constructed from ProfileDocument with the same arguments, and its constructor calls BindPayloadCommands, none of which is affected. The comment at the top of the file speaks only of adding payloads from dropped files, so it should mention importing as well, and the comment above canDrop has to describe both cases.

Tests should pin down the acceptance rule first: one plist, several plists, one profile, two profiles, a plist with a profile, an unrelated file, an empty array and an upper-case extension. The next thing to hold fixed is precedence, so that a file-based section with room takes any file and a full one refuses even a plist. Finally, a plist imported through the dialog with a type entered should still carry that type, and one with a blank entry should still arrive with null.

@@ -1,6 +1,7 @@
 /*
  * Carries out the main window's payload commands: adding, removing, importing, exporting, copying
- * and filling in default values, plus adding payloads from files dropped onto the section content.
+ * and filling in default values, plus adding or importing payloads from files dropped onto the
+ * section content.
  * BindPayloadCommands wires each command to a handler and a can-execute test. The handlers gather
  * payload view models from SectionCollection, let the user pick from them through
  * PayloadSelectorWindowController, and act on the window's profile. Both imports send every
@@ -135,9 +136,11 @@
 
 		void SectionContent_DragOver(object sender, DragEventArgs e)
 		{
-			// A drop is offered only for files over a selected, file-based section that can still
-			// take a payload.
-			var canDrop = e.Data.GetDataPresent(DataFormats.FileDrop) && SelectedSection is { FileBasedPayload: true, CanAddPayload: true };
+			// A selected, file-based section takes any files while it can still add a payload;
+			// otherwise a drop is offered only for files that can be imported.
+			var canDrop = SelectedSection is { FileBasedPayload: true } fileBasedSection
+				? e.Data.GetDataPresent(DataFormats.FileDrop) && fileBasedSection.CanAddPayload
+				: e.Data.GetData(DataFormats.FileDrop) is string[] filePaths && CanImportDroppedFiles(filePaths);
 			e.Effects = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
 			_DraggingBorder.Visibility = canDrop ? Visibility.Visible : Visibility.Collapsed;
 			// Marking the event handled keeps the effect chosen here from being overridden.
@@ -147,7 +150,17 @@
 		void SectionContent_Drop(object sender, DragEventArgs e)
 		{
 			_DraggingBorder.Visibility = Visibility.Collapsed;
-			if (SelectedSection is not Section section || !section.FileBasedPayload || e.Data.GetData(DataFormats.FileDrop) is not string[] filePaths) return;
+			if (e.Data.GetData(DataFormats.FileDrop) is not string[] filePaths) return;
+			if (SelectedSection is not Section { FileBasedPayload: true } section)
+			{
+				if (!CanImportDroppedFiles(filePaths)) return;
+				e.Handled = true;
+				// The imports show modal windows, so they wait until this handler has returned;
+				// otherwise the application the files came from would be blocked meanwhile.
+				Dispatcher.BeginInvoke(new Action(() => ImportDroppedFiles(filePaths)));
+				return;
+			}
+
 			foreach (var filePath in filePaths)
 			{
 				// Checked before each file, so once the section accepts no more payloads the
@@ -160,6 +173,27 @@
 		#endregion
 
 		#region Import
+
+		static bool HasFileExtension(string filePath, string extension) =>
+			string.Equals(Path.GetExtension(filePath), "." + extension, StringComparison.OrdinalIgnoreCase);
+
+		static bool IsSingleProfileFile(string[] filePaths) =>
+			filePaths.Length == 1 && HasFileExtension(filePaths[0], GlobalConstants.ConfigurationProfileFileExtension);
+
+		/// <summary>
+		/// Accepts what one of the import commands could take: a single profile, or any number of
+		/// plists. Asked while dragging, so it goes by the extensions and opens no file.
+		/// </summary>
+		static bool CanImportDroppedFiles(string[] filePaths) =>
+			IsSingleProfileFile(filePaths) || (filePaths.Length > 0 && filePaths.All(filePath => HasFileExtension(filePath, GlobalConstants.PlistFileExtension)));
+
+		void ImportDroppedFiles(string[] filePaths)
+		{
+			// The application the files came from usually still has the focus after a drop.
+			Activate();
+			if (IsSingleProfileFile(filePaths)) ImportProfileFile(filePaths[0]);
+			else ImportPlistFiles(filePaths, null);
+		}
 
 		void ImportFromPlistCommandExecute(object sender, ExecutedRoutedEventArgs e)
 		{
@@ -173,12 +207,20 @@
 			// A payload type chosen in the dialog applies only to a single file; with several
 			// files, and for a blank entry, the type is left for the profile to work out per file.
 			var payloadType = accessory.FilePaths.Length > 1 ? null : accessory.PayoadType;
+			ImportPlistFiles(accessory.FilePaths, string.IsNullOrWhiteSpace(payloadType) ? null : payloadType);
+		}
+
+		/// <summary>
+		/// Imports the files as one batch; a null payload type is worked out for each file.
+		/// </summary>
+		void ImportPlistFiles(string[] filePaths, string payloadType)
+		{
 			// Sized by the file count, which later decides whether the clash dialogs offer "apply
 			// to all".
-			var operation = new AddPayloadsOperation(accessory.FilePaths.Length);
-			foreach (var filePath in accessory.FilePaths)
-			{
-				AddPayloadReportingProblems(new AddPayloadWorkRecord(filePath, string.IsNullOrWhiteSpace(payloadType) ? null : payloadType), operation, Path.GetFileName(filePath));
+			var operation = new AddPayloadsOperation(filePaths.Length);
+			foreach (var filePath in filePaths)
+			{
+				AddPayloadReportingProblems(new AddPayloadWorkRecord(filePath, payloadType), operation, Path.GetFileName(filePath));
 			}
 		}
 
@@ -191,10 +233,18 @@
 			};
 			if (dialog.ShowDialog() != true) return;
 
+			ImportProfileFile(dialog.FileName);
+		}
+
+		/// <summary>
+		/// Reads the profile and imports those of its payloads that the user picks.
+		/// </summary>
+		void ImportProfileFile(string filePath)
+		{
 			Profile importedProfile = null;
 			// Any exception while reading or parsing leaves the profile null and ends in the same
 			// failure message.
-			try { importedProfile = Profile.NewProfile(File.ReadAllBytes(dialog.FileName)); } catch (Exception) { }
+			try { importedProfile = Profile.NewProfile(File.ReadAllBytes(filePath)); } catch (Exception) { }
 			if (importedProfile is null)
 			{
 				Box.Error(MainStrings.ProfileImportFailedItself_PlistImport_Info, MainStrings.ProfileImportFailedItself_PlistImport_Title, this);
